The reconnect loop in CoreManager works with fixed numbers: a live core is checked every ten seconds, a failed attempt is followed by a three-second wait, and a failed authentication is retried twice. A host cannot notice a dropped session sooner, ease off a machine that stays down for hours, or stop repeated logins where accounts get locked. Let the host choose the check interval, the wait after a failure, an optional upper limit up to which that wait grows, and the number of authentication retries. Reject unusable values. Hosts that set nothing must see today's behaviour.

The loop has its pacing written into it as literals. While the current core is not done, it sleeps for 10000 milliseconds and looks again. After a failed attempt it sleeps for 3000 milliseconds before the next pass. The authentication allowance is a local that starts at 2 and goes back to 2 on Connected. None of the three can be reached from outside, so every host gets the same rhythm whatever it connects to.

These numbers suit different hosts badly in different ways. The check interval bounds how long a dropped session can go unnoticed, so a support tool may want one or two seconds. The flat three-second wait means that a machine switched off overnight is tried again and again at the same pace. The two silent authentication retries can matter where a server counts failed logins, because one wrong password turns into three attempts before the loop stops to wait for TryReconnect.

I put the options on the manager as plain properties next to AutoReconnectMode, because that is where a host already sets reconnect behaviour; both the WPF and the WinForms control pass their mode on to the manager in this way. Constructor parameters would fix the values before the host's own properties are applied, and a separate policy object seems heavy for four numbers. The controls can expose the options later, and nothing in them has to change for this to work.

The defaults need care. ReconnectDelay starts at three seconds, ConnectionCheckInterval at ten seconds and AuthRetryCount at two, which are the present literals. MaxReconnectDelay is nullable and starts as null, meaning the wait never grows. I considered defaulting it to three seconds as well, but then a host that only lowers ReconnectDelay to one second would get waits of one, two and three seconds without having asked for growth. With null, changing one option changes one thing.

Growth is by doubling, counted over failures in a row. With a ReconnectDelay of three seconds and a limit of sixty, seven failures give waits of 3, 6, 12, 24, 48, 60 and 60 seconds. The present lines give 3 seconds each time, and so do the new ones when no limit is set. Doubling reaches the limit quickly and needs no further factor to configure.

A limit below ReconnectDelay is a possible combination, for instance five seconds of delay and a limit of two. I don't want the setters to reject it, because the outcome would then depend on the order in which a host assigns the two properties. The calculation only grows the delay while it is under the limit, so here the wait simply stays at five seconds. The property comment says so.

The doubling is done in long. Each option may be as large as int.MaxValue milliseconds, and doubling a value near that would overflow an int and hand Task.Delay a negative number. In long the product fits, and Math.Min brings it back under the limit before the cast. The loop inside the calculation also ends as soon as the limit is reached, so a long run of failures costs nothing.

Range checks belong in the setters, since otherwise a mistake would surface as an exception inside the background loop, far from its cause. Task.Delay treats minus one as an endless wait, so a negative value must not get through. Zero is harmful too: with a zero check interval and a healthy core the loop would go round without ever pausing. I therefore require at least one millisecond and at most int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for anything else. The comparison uses the total milliseconds before the cast, so half a millisecond is refused and cannot silently become zero.

AuthRetryCount has a different range, because zero is a sensible choice there: the first AuthFailed goes straight to waiting for TryReconnect. Only negative counts are refused. The host gets an exception where the value is assigned, as with the delays.

For authentication I turn the countdown into a count of failures compared with the option. Today the guard sees 2>0 and 1>0, then 0>0 fails and the loop waits. With the default the new guard sees 0<2 and 1<2, then 2<2 fails, so the third AuthFailed is again the one that waits. Keeping the countdown would have worked, but it copies the allowance when the loop starts and on Connected, so a change by the host would be ignored until then. A failure count lets the comparison use the current setting every time.

The resets have to be chosen separately. Connected clears both counters. A manual TryReconnect clears only the run of failures that sets the wait, because a person has just stepped in and the next network error should not start with a sixty-second pause. It leaves the authentication count alone, since today only Connected restores that allowance, and a wrong password after a manual retry should lead back to waiting for the user.

The setters probably run on a UI thread while the loop continues on pool threads, given its ConfigureAwait(false) calls. I store the delays as volatile int milliseconds and not as TimeSpan fields, since a 64-bit struct can be read half-written in a 32-bit process. The limit uses zero for "none", which is safe because the range check never lets a real zero through. A new value applies from the next wait. I don't wake a wait already in progress, because that needs another signal beside the token and gains little.

The comments that state the old numbers must change with the code: the file header, the remark about checking a live core every ten seconds, the one about waiting three seconds, and the worked example for the retry countdown. Left as they are, they would describe the defaults as if they were fixed rules.

Tests should pin the defaults first: three seconds, no limit, ten seconds, two retries. Next come the setters, with zero, a negative span, half a millisecond and a span beyond int.MaxValue milliseconds all throwing, and null accepted for the limit. For the loop, a short ReconnectDelay against an endpoint that refuses connections should show repeated attempts, with the gaps growing once a limit is set. With AuthRetryCount at zero, one wrong password should produce a single attempt until TryReconnect is called, and with the default it should produce three.

@@ -2,8 +2,9 @@
  * Owns the viewer core a consumer works with and replaces it when connections fail. Outside Always
  * mode, Start runs one core through the consumer's start callback and adopts it on its first
  * Connected state. In Always mode, or after that first connection in OnlyAfterSuccessfulConnection
- * mode, a background loop checks the current core every ten seconds and builds, starts and awaits
- * a fresh core once it is done. Core events reach the consumer and are mirrored into State, and
+ * mode, a background loop checks the current core, every ten seconds by default, and builds, starts
+ * and awaits a fresh core once it is done. The host can set that interval, the wait after a failed
+ * attempt and the number of auth retries. Core events reach the consumer and are mirrored into State, and
  * errors, auth failures and disconnects drop the current core. Two completion sources let the loop
  * wait for a core's reply or for TryReconnect.
  */
@@ -36,6 +37,69 @@
                 _autoReconnectMode = value;
             }
         }
+
+        /// <summary>
+        /// Wait of the reconnect loop after a failed attempt, three seconds by default. A new value
+        /// applies from the next wait on.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => TimeSpan.FromMilliseconds(_reconnectDelayMs);
+            set
+            {
+                _reconnectDelayMs = ToDelayMilliseconds(value, nameof(ReconnectDelay));
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the wait after a failed attempt. When set, the wait starts at
+        /// ReconnectDelay and doubles with every further failure in a row until it reaches the
+        /// limit. With null, the default, or a limit not above ReconnectDelay it stays constant.
+        /// </summary>
+        public TimeSpan? MaxReconnectDelay
+        {
+            get
+            {
+                var limit = _maxReconnectDelayMs;
+                return limit == 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(limit);
+            }
+            set
+            {
+                _maxReconnectDelayMs = value.HasValue
+                    ? ToDelayMilliseconds(value.Value, nameof(MaxReconnectDelay))
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// How often the reconnect loop checks a live core, ten seconds by default. It bounds the
+        /// time a dropped core can go unnoticed by the loop.
+        /// </summary>
+        public TimeSpan ConnectionCheckInterval
+        {
+            get => TimeSpan.FromMilliseconds(_connectionCheckIntervalMs);
+            set
+            {
+                _connectionCheckIntervalMs = ToDelayMilliseconds(value, nameof(ConnectionCheckInterval));
+            }
+        }
+
+        /// <summary>
+        /// Failed authentications the loop retries by itself before it waits for TryReconnect, two
+        /// by default. Zero makes it wait after the first one. A loop that already waits stays there.
+        /// </summary>
+        public int AuthRetryCount
+        {
+            get => _authRetryCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(AuthRetryCount), value,
+                        "The number of auth retries cannot be negative.");
+                _authRetryCount = value;
+            }
+        }
+
         public IViewerCore Core => _core;
         public ViewerState State { get; private set; }
         public bool IsStarted => _core?.IsStarted() == true;
@@ -71,6 +135,14 @@
         private bool _authCanceled;
         private volatile bool _isStarted;
         private AutoReconnectMode _autoReconnectMode;
+        /// <summary>
+        /// Loop settings, with the waits in milliseconds. Volatile ints, because the host may set
+        /// them from its own thread while the loop reads them. A zero limit means that none is set.
+        /// </summary>
+        private volatile int _reconnectDelayMs = 3000;
+        private volatile int _maxReconnectDelayMs = 0;
+        private volatile int _connectionCheckIntervalMs = 10000;
+        private volatile int _authRetryCount = 2;
         /// <summary>
         /// Becomes true on the starting core's first Connected state, so the loop starts once in
         /// OnlyAfterSuccessfulConnection mode; Stop resets it.
@@ -439,10 +511,13 @@
 
             var token = _stopReconnect.Token;
 
-            // The post-decrement in the AuthFailed case allows two retries: 2>0 and 1>0 pass, then
-            // 0>0 fails and the loop waits for TryReconnect with the counter at -1. Only Connected
-            // restores it, so after a manual retry the next AuthFailed waits again.
-            var authAttempts = 2;
+            // AuthFailed is retried while fewer than AuthRetryCount failures precede it: with the
+            // default of two, 0<2 and 1<2 pass, then 2<2 fails and the loop waits for TryReconnect.
+            // Only Connected resets the count, so after a manual retry the next AuthFailed waits
+            // again.
+            var authFailures = 0;
+            // Failed attempts in a row, which decide how long the next wait is.
+            var failedAttempts = 0;
             while (!token.IsCancellationRequested)
             {
 
@@ -450,12 +525,12 @@
                     return;
 
                 // A null core counts as done, so the first pass in Always mode connects at once,
-                // while a live core is checked again every ten seconds.
+                // while a live core is checked again after ConnectionCheckInterval.
                 if (!(_core?.State.IsDone() ?? true)) 
                 {
                     _logger.Trace("Core is working fine. Waiting to next check...");
                     // Cancellation throws out of the delay and ends the loop task.
-                    await Task.Delay(10000, token).ConfigureAwait(false);
+                    await Task.Delay(_connectionCheckIntervalMs, token).ConfigureAwait(false);
                     continue;
                 }
 
@@ -498,21 +573,25 @@
                         // Unlike the first connection in Start, the old core is disposed here.
                         ChangeCore(_connectingCore, true);
                         _connectingCore = null;
-                        authAttempts = 2;
+                        authFailures = 0;
+                        failedAttempts = 0;
                         break;
-                    case ViewerState.AuthFailed when authAttempts-- > 0:
+                    case ViewerState.AuthFailed when authFailures++ < _authRetryCount:
                     case ViewerState.Error:
                     case ViewerState.Disconnected:
                         _logger.Debug("Connection failed. Going to be reconnected.");
-                        // Error, Disconnected and AuthFailed with retries left all wait three
-                        // seconds before the next pass.
-                        await Task.Delay(3000, token).ConfigureAwait(false);
+                        // Error, Disconnected and AuthFailed with retries left share one wait
+                        // before the next pass, which grows only if MaxReconnectDelay is set.
+                        failedAttempts++;
+                        await Task.Delay(GetReconnectDelay(failedAttempts), token).ConfigureAwait(false);
                         break;
 
                     case ViewerState.AuthFailed:
                         _logger.Debug($"AuthFailed. No attempts last. Waiting for TryReconnectCommand...");
                         // Blocks until TryReconnect completes the source or StopWorker cancels it.
                         await TryReconnectTask.ConfigureAwait(false);
+                        // The user stepped in, so a growing wait starts over from ReconnectDelay.
+                        failedAttempts = 0;
                         // A fresh source, so the next exhausted run waits for another
                         // TryReconnect.
                         _tryReconnectTcs = new TaskCompletionSource<int>();
@@ -522,6 +601,33 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after the given number of failures in a row. For example, a delay
+        /// of 3 s with a limit of 60 s gives 3, 6, 12, 24, 48, 60 and then always 60 s.
+        /// </summary>
+        private int GetReconnectDelay(int failedAttempts)
+        {
+            // Doubling a value near int.MaxValue needs the wider type.
+            long delay = _reconnectDelayMs;
+            long limit = _maxReconnectDelayMs;
+            for (var i = 1; i < failedAttempts && delay < limit; i++)
+                delay = Math.Min(delay * 2, limit);
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// Refuses what Task.Delay cannot take or would not wait for: a zero wait would let the
+        /// loop spin, and minus one would make it wait forever.
+        /// </summary>
+        private static int ToDelayMilliseconds(TimeSpan value, string propertyName)
+        {
+            var milliseconds = value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The value must be between 1 and {int.MaxValue} milliseconds.");
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Both properties read the field on each access, so they follow every replacement of the
         /// sources.
         /// </summary>
